Moving the spectrum sources and digital channels from a single-beam device to a triple-beam device fails with a bare index, null reference or cast error when either configuration lacks the needed unit, source or usable lamp. By then the single-beam lamp may already be detached. Such a failure should raise a ComposableException that identifies the faulty device, before either device has been altered.

AddSpectrumSourcesAndDioChannelsFromSingleBeamToTripeBeamDevice relies on both devices having a unit at index 0 whose first spectrum source carries a continuous lamp, and its own summary admits that the indexing simply throws otherwise. The exception then says nothing about which of the two devices is badly configured. The order makes it worse: slSource.ParentComponents.Clear() runs before the triple-beam lamp is looked up at all, and the cast to ILampControl comes later still. A fault on the triple-beam side therefore surfaces only once the single-beam lamp has been cut from its tree.

Take a sound single-beam device and a triple-beam device whose first source has an empty ContinuousLamps. Today the single-beam lamp loses its parents, then ContinuousLamps[0] fails with an index error, and the caller holds a half-dismantled device. With the new lines the same input gives a ComposableException carrying the triple-beam device's UniqueID and Name and the text "First spectrum source or its continuous lamp is missing", and the lamp still has its parents. If instead the single-beam device has no unit at index 0 and GetSpectralUnit returns null, the present code hits a null reference at ssb.SpectrumSources; the new code reports "Missing configured measurement unit" for that device.

I put the lookup into one small private helper that takes a device, because the requirement is identical on both sides and the exception has to name whichever device fails. Wrapping the whole method in a try/catch would improve the text but leave the detached lamp behind, and undoing the links afterwards is far more fragile than checking first. The ILampControl requirement applies only to the triple-beam lamp, so that check stays in the method itself and replaces the direct cast. Returning quietly would be wrong too, since the caller would carry on with a triple-beam device that never received its sources.

The parents are now cleared only after both lamps and the lamp control are known to be good. For valid devices the outcome is the same: the single-beam lamp is detached, InitOpensMeasuringbeam is set to true, and the loop works on the same snapshot in the same order. The signature does not change, so CoronaPlusVisNirTripleBeamDevice, which calls this with its two devices, keeps compiling. What does change for a caller is the exception type in the broken cases; whether anything upstream catches the old types still has to be checked, though that seems unlikely. The summary has to change as well, because its remark about the indexing becomes false. The two new texts probably need translations in the language resources.

A test should cover a missing unit, an empty source list and an empty lamp list on each side, plus a triple-beam lamp that is not an ILampControl. Each case should assert that the exception belongs to the right device and that the single-beam lamp's ParentComponents and both source collections are untouched. One valid pair should confirm that the sources still arrive in their original order.

@@ -104,23 +104,29 @@
 
     /// <summary>
     /// Both devices need a unit at index 0 whose first spectrum source has at least one continuous
-    /// lamp; otherwise the indexing below throws. Every source of the single-beam unit is moved to
-    /// the triple-beam unit, set to Transmission, and switched from the single-beam lamp to the
-    /// triple-beam lamp.
+    /// lamp, and the triple-beam lamp must be an ILampControl; otherwise a ComposableException for
+    /// the faulty device is thrown before anything is moved. Every source of the single-beam unit
+    /// is moved to the triple-beam unit, set to Transmission, and switched from the single-beam
+    /// lamp to the triple-beam lamp.
     /// </summary>
     protected static void AddSpectrumSourcesAndDioChannelsFromSingleBeamToTripeBeamDevice(SpectrometerDeviceBase sB,
       SpectrometerDeviceBase tB)
     {
+      // All requirements are checked first, so a faulty configuration leaves both devices as they
+      // were.
+      IComposable slSource = GetFirstLampForBeamTransfer(sB);
+      IComposable tlSource = GetFirstLampForBeamTransfer(tB);
+      ILampControl tlControl = tlSource as ILampControl;
+      if (tlControl == null)
+        throw new ComposableException(tB.UniqueID, "Continuous lamp does not support lamp control".Localize(), tB.Name);
       ISpectralMeasurementUnit stb = tB.GetSpectralUnit(0);
       ISpectralMeasurementUnit ssb = sB.GetSpectralUnit(0);
       // A snapshot, so the loop works on a fixed list while links are rewired; the source
       // collection is cleared only at the end.
       ISpectrumSource[] sss = ssb.SpectrumSources.ToArray();
-      IComposable slSource = ssb.SpectrumSources[0].ContinuousLamps[0];
       // Detaches the single-beam lamp from its parents so it no longer hangs in the old tree.
       slSource.ParentComponents.Clear();
-      IComposable tlSource = stb.SpectrumSources[0].ContinuousLamps[0];
-      ((ILampControl)stb.SpectrumSources[0].ContinuousLamps[0]).InitOpensMeasuringbeam = true;
+      tlControl.InitOpensMeasuringbeam = true;
       // Walking backwards and moving each added source to the top keeps the original order. With
       // sources A,B,C, C goes first to the top, then B above it, then A, giving A,B,C ahead of the
       // existing links.
@@ -161,6 +167,21 @@
         tB.AddLink(doc, false);
       }
       sB.DigitalOutputChannels.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first continuous lamp of the first spectrum source of the unit at index 0. If
+    /// any of these is missing, a ComposableException for the given device is thrown.
+    /// </summary>
+    private static IComposable GetFirstLampForBeamTransfer(SpectrometerDeviceBase device)
+    {
+      ISpectralMeasurementUnit su = device.GetSpectralUnit(0);
+      if (su == null)
+        throw new ComposableException(device.UniqueID, "Missing configured measurement unit".Localize(), device.Name);
+      IComposable lamp = su.SpectrumSources?.FirstOrDefault()?.ContinuousLamps?.FirstOrDefault();
+      if (lamp == null)
+        throw new ComposableException(device.UniqueID, "First spectrum source or its continuous lamp is missing".Localize(), device.Name);
+      return lamp;
     }
 
     #region ISpectrometerDevice and IConnection members
